The tempdb tuner only knows one shape of server. It always aims for up to eight data files, raises every file below 512 MB to that size and forces a 256 MB growth step, so a small clinic machine with many cores can lose about 4 GB to data files alone. Let callers choose the data file cap, the minimum file size and the growth step, each on its own, with the chosen values applied to new and existing files alike. Callers that choose nothing must get exactly today's result. Values below one should be refused up front, before the server is touched.

TempDbTuner has its three targets written into the places that use them. Tune caps the recommended count with Math.Min(cpu, 8), the ADD FILE statement carries SIZE = 512MB and FILEGROWTH = 256MB, the growth pass compares against 32768 pages, and the size pass compares against 512. The constructor takes only a log file and an agent, so nobody who creates the tuner has a say in any of these numbers.

These numbers suit a roomy server and fit a small workstation badly. The CPU count drives the number of files, yet a machine with many cores does not necessarily have a large or dedicated disk. The only adaptation today is downward through the core count, and nothing reflects the space available. Somebody who wants fewer or smaller files has no choice but to skip the tuner altogether, which also gives up the useful part, namely replacing percent growth with a fixed step.

Take 12 CPUs and four existing data files of 8 MB each. Under the present code recommended is 8, so four files are created at 512 MB, and the size pass then lifts the four old ones from 8 to 512 MB. That is eight files of 512 MB, or 4096 MB of data files, before the log file is considered. If the caller asks for a cap of 4 and a size of 128 MB, recommended becomes 4, nothing is created, and the four files are raised to 128 MB each, 512 MB in total.

I make the three targets optional constructor arguments that default to 8, 512 and 256. The main form creates the tuner with just the log file and the agent, and that call keeps compiling and picks up the same numbers as now. Optional arguments also let a caller name only the one that matters, for instance the file size, and leave the other two alone. Three integers in a row are easy to swap by position, so the documentation comment on the constructor suggests named arguments.

The alternatives are weaker. Parameters on Tune would work, but the log path and the agent already arrive through the constructor, and the helper methods read instance fields, so the targets belong beside them. A separate settings class is more than three integers deserve. Deriving the size from free disk space sounds attractive, but it would change what existing callers get and would need a policy that this code gives no basis for.

The growth comparison deserves the most care, because the statement speaks in megabytes while the growth column is compared in 8 KB pages. Today the two forms are kept in step by hand: 256MB in the statement and 32768 in the condition. With a variable step the page figure has to be computed from the same field, otherwise a custom step would never match and every run would rewrite every file. There are 128 pages of 8 KB in a megabyte, so the default gives 256 * 128 = 32768, the very value used now.

A second example shows the effect. A file with a fixed growth of 8192 pages is on a 64 MB step. The present condition sees 8192 != 32768 and changes it to 256MB. With a requested step of 64, the target is 64 * 128 = 8192, the condition is false and the file is left alone. A percent setting still triggers the rewrite whatever the number is, because isPercent is tested first. I declare the pages constant as long so that the product cannot overflow for an absurdly large step; comparing an int with a long is harmless.

Values below one need an answer. A cap of zero would make recommended zero, and Tune would report that tempdb is already optimized, which is misleading. A size of zero would slip silently past the size pass and still be placed in the ADD FILE statement. A growth of zero would amount to switching automatic growth off, which is not something a tuner should do by accident. I therefore refuse anything under one in the constructor with ArgumentOutOfRangeException, so the mistake surfaces before a single statement reaches the server. The defaults can never trigger it.

Some behaviour stays deliberately one-sided. The cap only limits how many files are created; it never removes data files that exceed it, because the branch runs only when current is below recommended. Likewise the size is a minimum: a file already at 512 MB stays there when the caller asks for 128. That can leave new files smaller than old ones, but shrinking or dropping tempdb files is a different and riskier operation. I say both things in the constructor comment so that nobody expects otherwise.

The growth and size passes work on the whole list loaded at the start, while the count looks only at type 0 rows. The chosen size and step therefore reach the log file as well, just as 512 and 256 do today. Files created during the run are not in that list, so the ADD FILE statement has to use the same two fields; if it kept its literals, new files would disagree with the old ones until the next run corrected their growth.

The messages about growth and size mention the target, so they must use the fields too, and with defaults they still end in 256MB and 512MB. Several comments state the fixed numbers as facts: the file header, the class summary, the explanation above Tune and the remark about files created there. Each would become false for a caller with its own targets, so I reword them to describe the defaults as defaults.

A test should pin the default path first: with two arguments, the statements sent must be identical to the present ones. Next come a cap of 4 on 12 CPUs creating nothing when four data files exist, a 64 MB step leaving an 8192-page file untouched, and a 128 MB size raising an 8 MB file but not a 512 MB one. Finally, zero and a negative number for each argument should throw from the constructor. Whether the agent can be replaced by a fake for this still has to be checked; otherwise a disposable server instance is probably needed.

@@ -3,7 +3,8 @@
  * shared database agent and a log file path. MasterDbTuner, MsdbTuner and TempDbTuner each load
  * one database's file list from sys.database_files. Their Tune method then resets any file growth
  * that is percent-based or off a target step, and raises any file below a minimum size.
- * TempDbTuner first adds data files until their count reaches the CPU count, capped at 8.
+ * TempDbTuner first adds data files until their count reaches the CPU count, capped at 8 by
+ * default; its cap, minimum file size and growth step can be chosen by the caller.
  * SqlServerConfigurator sets parallelism options and model file sizes, catching and logging each
  * step's errors, while the tuners let exceptions reach the caller.
  */
@@ -392,22 +393,58 @@
     }
 
     /// <summary>
-    /// Adds tempdb data files to match the CPU count, then normalises growth to 256 MB and the
-    /// minimum size to 512 MB.
+    /// Adds tempdb data files to match the CPU count, then normalises growth and the minimum size.
+    /// Unless the caller chooses otherwise, the targets are at most 8 data files, a 256 MB growth
+    /// step and a 512 MB minimum size.
     /// </summary>
     public class TempDbTuner
     {
+        private const int DefaultMaxDataFiles = 8;
+        private const int DefaultFileSizeMB = 512;
+        private const int DefaultGrowthMB = 256;
+
+        // sys.database_files reports growth in 8 KB pages, while the targets are in megabytes. The
+        // type is long so that converting a very large step cannot overflow.
+        private const long PagesPerMB = 128;
+
         private readonly string _log;
         private readonly DbAgent.CDbAgent _db;
-
-        public TempDbTuner(string logFile, DbAgent.CDbAgent dbAgent)
+        private readonly int _maxDataFiles;
+        private readonly int _fileSizeMB;
+        private readonly int _growthMB;
+
+        /// <summary>
+        /// The three targets are optional and best passed by name, for example fileSizeMB: 128.
+        /// maxDataFiles only limits how many files are added, and fileSizeMB is a minimum, so
+        /// existing files are never removed or shrunk. A target below 1 is rejected with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public TempDbTuner(
+            string logFile,
+            DbAgent.CDbAgent dbAgent,
+            int maxDataFiles = DefaultMaxDataFiles,
+            int fileSizeMB = DefaultFileSizeMB,
+            int growthMB = DefaultGrowthMB)
         {
             _log = logFile;
             _db = dbAgent;
+            _maxDataFiles = RequirePositive(maxDataFiles, nameof(maxDataFiles));
+            _fileSizeMB = RequirePositive(fileSizeMB, nameof(fileSizeMB));
+            _growthMB = RequirePositive(growthMB, nameof(growthMB));
+        }
+
+        private static int RequirePositive(int value, string paramName)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be at least 1.");
+            }
+            return value;
         }
 
         /// <summary>
-        /// recommended is min(cpu, 8); with 12 CPUs and 4 data files it is 8, so 4 files are added.
+        /// recommended is min(cpu, _maxDataFiles); with 12 CPUs, 4 data files and the default cap
+        /// it is 8, so 4 files are added.
         /// current counts only type 0 rows, so the log file is excluded.
         /// </summary>
         public void Tune()
@@ -415,7 +452,7 @@
             Log("=== TempDB Auto-Tune Started ===");
 
             int cpu = GetCpuCount();
-            int recommended = Math.Min(cpu, 8);
+            int recommended = Math.Min(cpu, _maxDataFiles);
 
             List<TempDbFile> existingFiles = LoadTempDbFiles();
             int current = existingFiles.Count(f => f.Type == 0);
@@ -434,8 +471,8 @@
             }
 
             // existingFiles was loaded before any additions, so the growth and size passes cover
-            // only pre-existing files; files added here are created with the same 512 MB size and
-            // 256 MB growth targets.
+            // only pre-existing files; files added here are created with the same size and growth
+            // targets.
             FixGrowthSettings(existingFiles);
             Log("Growth settings check completed.");
 
@@ -512,8 +549,8 @@
 ALTER DATABASE tempdb ADD FILE (
     NAME = {name},
     FILENAME = {SqlText(path)},
-    SIZE = 512MB,
-    FILEGROWTH = 256MB
+    SIZE = {_fileSizeMB}MB,
+    FILEGROWTH = {_growthMB}MB
 );";
 
                 _db.ExecuteNonQuery(sql);
@@ -536,13 +573,13 @@
                     {
                         bool isPercent = r.GetBoolean(0);
                         int growth = Convert.ToInt32(r.GetValue(1));
-                        // Any percent growth, or a step other than 256 MB, is replaced by a fixed
-                        // 256 MB step.
-                        if (isPercent || growth != 32768) // 256 MB in 8 KB pages
+                        // Any percent growth, or a step other than the target, is replaced by the
+                        // fixed target step; the default 256 MB is 32768 pages.
+                        if (isPercent || growth != _growthMB * PagesPerMB)
                         {
-                            string fix = $"ALTER DATABASE tempdb MODIFY FILE (NAME = {SqlText(f.Name)}, FILEGROWTH = 256MB);";
+                            string fix = $"ALTER DATABASE tempdb MODIFY FILE (NAME = {SqlText(f.Name)}, FILEGROWTH = {_growthMB}MB);";
                             _db.ExecuteNonQuery(fix);
-                            Log($"Changed FILEGROWTH of {f.Name} to 256MB");
+                            Log($"Changed FILEGROWTH of {f.Name} to {_growthMB}MB");
                         }
                     }
                 }
@@ -553,12 +590,13 @@
         {
             foreach (var f in files)
             {
-                // A file at 8 MB is raised to 512 MB; files at or above 512 MB are left unchanged.
-                if (f.SizeMB < 512)
-                {
-                    string sql = $"ALTER DATABASE tempdb MODIFY FILE (NAME = {SqlText(f.Name)}, SIZE = 512MB);";
+                // With the default minimum, a file at 8 MB is raised to 512 MB; files at or above
+                // the minimum are left unchanged.
+                if (f.SizeMB < _fileSizeMB)
+                {
+                    string sql = $"ALTER DATABASE tempdb MODIFY FILE (NAME = {SqlText(f.Name)}, SIZE = {_fileSizeMB}MB);";
                     _db.ExecuteNonQuery(sql);
-                    Log($"Resized {f.Name} to 512MB");
+                    Log($"Resized {f.Name} to {_fileSizeMB}MB");
                 }
             }
         }
